When a guide sends the player from the story map to an event, the session records only that the jump happened. It does not record where the player came from. The episode, the position in the love summary and the current place each hold a single value, so once the event screen writes its own, the earlier position is lost.

Please let the story map session remember the player's position, including tab and season, before such a jump and go back to it once afterwards. If nothing was remembered, going back should change nothing and say so. Existing behaviour stays as it is.

EntryExecuteFlag is documented as the flag for having moved to the guided event, and it is a plain bool. It can tell a screen that the jump took place, but not what the player was looking at before it. EpisodeId, LoveSummaryEpisodeIndex and NowPlace are auto-properties with one value each, so a later assignment replaces the earlier one and nothing in the session holds on to it. The program reaches this object through SessionManager.StoryMap, backed by a single StoryMapSession instance, so the story map and the event screen most likely write to the same properties.

Concretely, suppose the player is on episode 12 with LoveSummaryEpisodeIndex at 3, and the event screen sets EpisodeId to 40 and the index to 0. Today the session then reads 40 and 0, and no member can give back 12 and 3. With the new members, the caller invokes SaveReturnPlace before the jump and RestoreReturnPlace on the way back. The session then reads 12 and 3 again, and the restore returns true. A second restore straight after returns false and leaves 12 and 3 alone.

I want the position to be one unit: Tab, SeasonId, EpisodeId, LoveSummaryEpisodeIndex and NowPlace. Restoring only the tab would leave an event's episode id under a story tab, which is worse than not going back at all. Each saved field sits beside the property it mirrors where that is practical, so someone who changes the type of NowPlace, for example, sees its copy right there. The two methods and HasReturnPlace go next to EntryExecuteFlag, because that is the situation they serve.

The tempting shortcut is to take the snapshot inside the setter of EntryExecuteFlag. I decide against it because it depends on the order in which callers assign things. If a caller changes the tab first and raises the flag second, the snapshot would silently record the event's own position. I would have to check every caller to rule that out. An explicit call makes the moment of saving obvious, and EntryExecuteFlag stays the simple property that callers use now. For the same reason the restore does not touch that flag, so whoever clears it today goes on doing so.

The null episode needs care. The comment on EpisodeId says that "no episode" must stay distinct from id 0, so its saved copy is also int?. If the player leaves with EpisodeId null and the event sets 40, the restore puts null back, not 0. It also means I cannot use a null saved episode to mean that nothing was saved. That is why HasReturnPlace is a separate bool, with a private setter so that only the two methods move it.

There is one slot, not a stack. A second save overwrites the first, and the comment on the method says so. A stack would suit chains of jumps, but nothing here suggests they are needed, and abandoned entries would pile up in a session that probably lives as long as the game. The remaining cost is that a player who leaves the event some other way keeps an unused saved place until the next save or restore. A screen offering a way back should therefore save at every jump rather than rely on an old one.

Only the position comes back, not the data behind it. LoveEpisodeDtoData, right above LoveSummaryEpisodeIndex, is left as it is at the time of the restore. If the event visit replaces that list, the returning screen has to load its own before using the index. StoryMapTab and StorymapNowPlace are probably enums. If either is a mutable class, the snapshot would hold only the reference, so that is worth checking.

A test should set all five values, save, overwrite all five, restore, and expect the original five, a true result and HasReturnPlace false. It should repeat this with EpisodeId null. It should also restore on a fresh session and expect false with nothing altered, and save twice with different positions and expect the second one back. Code that never calls the new methods sees no difference, since the existing properties keep their names, types and accessors.

@@ -21,6 +21,11 @@
     /// Nullable, so "no episode" stays distinct from id 0.
     /// </summary>
     public int? EpisodeId { get; set; }
+
+    // 戻り先として控えた Tab / SeasonId / EpisodeId
+    private StoryMapTab _returnTab;
+    private SeasonId? _returnSeasonId;
+    private int? _returnEpisodeId;
     
     /// <summary>
     /// 共通情報DTO
@@ -68,6 +73,9 @@
     public IList<StoryMapLoveEpisodeDto> LoveEpisodeDtoData { get; set; }
 
     public int LoveSummaryEpisodeIndex { get; set; }
+
+    // 戻り先として控えた LoveSummaryEpisodeIndex
+    private int _returnLoveSummaryEpisodeIndex;
     #endregion
 
     /// <summary>
@@ -86,6 +94,9 @@
     /// StorymapNowPlace
     /// </summary>
     public StorymapNowPlace NowPlace { get; set; }
+
+    // 戻り先として控えた NowPlace
+    private StorymapNowPlace _returnNowPlace;
 
 
     /// <summary>
@@ -124,6 +135,43 @@
     /// </summary>
     public bool EntryExecuteFlag { get; set; }
 
+    /// <summary>
+    /// 戻り先を控えているか
+    /// </summary>
+    public bool HasReturnPlace { get; private set; }
+
+    /// <summary>
+    /// 現在の表示位置を戻り先として控える（控えは1件のみ。再度呼ぶと上書きする）
+    /// </summary>
+    public void SaveReturnPlace()
+    {
+        _returnTab = Tab;
+        _returnSeasonId = SeasonId;
+        _returnEpisodeId = EpisodeId;
+        _returnLoveSummaryEpisodeIndex = LoveSummaryEpisodeIndex;
+        _returnNowPlace = NowPlace;
+        HasReturnPlace = true;
+    }
+
+    /// <summary>
+    /// 控えた表示位置に戻し、控えを破棄する。控えが無い時は何も変えずに false を返す
+    /// </summary>
+    public bool RestoreReturnPlace()
+    {
+        if (!HasReturnPlace)
+        {
+            return false;
+        }
+
+        Tab = _returnTab;
+        SeasonId = _returnSeasonId;
+        EpisodeId = _returnEpisodeId;
+        LoveSummaryEpisodeIndex = _returnLoveSummaryEpisodeIndex;
+        NowPlace = _returnNowPlace;
+        HasReturnPlace = false;
+        return true;
+    }
+
 
     /// <summary>
     /// アセットバンドル情報
